When the product detail is opened for several products at once, the page model has no name, so nothing says which products are being viewed. Give it a name made from the products' names, in the same style as for one product. Long selections should stay short, naming three and counting the rest. Products that no longer exist must not break the page. Single-product behaviour stays unchanged.

The ProductDetailModel constructor only fills Name when int.TryParse accepts the whole id string. That covers one product, but a string listing several ids fails the parse, the block is passed over and Name is never assigned. The existing comment says so openly, so this is a gap in what the model offers and not an accident. The constructor already receives everything it needs, because the string contains the ids; it just never takes them apart.

I want to keep the numeric branch exactly as it is and add a second branch for strings that are present but do not parse as one number. ToIntList is already the way this code turns an id string into numbers, so I use it here and avoid inventing a second notion of the separator. Joining every name would be simplest, but a selection of forty products would give an unusable title and forty lookups. Three names followed by a count keeps the title readable, and because the query is lazy the lookups stop once three names are found. The suffix with Localization.Product stays, so both kinds of title look alike.

Take ids 12 and 15, with products called Editor and Viewer, and assume the localized word is "Product". Today the parse fails and Name stays unset; afterwards it is "Editor, Viewer - Product". With five distinct ids whose first three products are Editor, Viewer and Reader, today's result is again no name, and the new one is "Editor, Viewer, Reader (+2) - Product". The id "12" alone gives "Editor - Product" both before and after.

Missing products need a deliberate choice. For one id, throwing KeyNotFoundException makes sense because there is nothing to show. For a list, the constructor succeeds today, so throwing over one stale id would turn a working request into a failing one. I skip such ids when collecting names but still include them in the count, so two ids with one missing give "Editor (+1) - Product" and the title does not pretend the selection was smaller. If no name is found at all, Name is left alone as it is now. Repeated ids are collapsed first, so a product is neither named nor counted twice.

A null or blank id skips the new branch and behaves as before. The point I still have to check is how ToIntList treats text that contains no numbers: the helper accepts a null list, but if the conversion throws, such a string would now fail in this constructor. The controller passes id straight in, so that is worth a test. Other tests should pin the two-id name, the count beyond three, a list with a missing product, a list where none exist, and the unchanged exception for a single unknown id. The two comments that describe naming as limited to one id also have to be brought up to date.

@@ -2,7 +2,7 @@
  * Builds the product detail tab bar and the page model for the product detail. LoadHeader parses
  * the ids, fills Id or Ids, creates the header, builds the tabs and then picks the active one.
  * This order matters because LoadTabs reads Id and Ids, and SetActiveTab reads Tabs.
- * ProductDetailModel resolves a single numeric id to a display name.
+ * ProductDetailModel resolves a single numeric id, or a list of several ids, to a display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,14 +91,49 @@
             this.EmptyDetailText = Localization.ChooseObjectYouWantToWorkWith;
             this.Type = DetailType.Product;
             this.Tab = tab;
-            // Only a single numeric id gets a name. A numeric id with no product throws
-            // KeyNotFoundException, and a non-numeric string, such as one listing several ids,
-            // leaves Name unset.
+            // A single numeric id gets the name of its product, and a numeric id with no product
+            // throws KeyNotFoundException. A string listing several ids gets a combined name, or
+            // leaves Name unset when no product name is found for any of them.
             if (int.TryParse(id, out int i))
             {
                 Mimerex.API.Common.Model.Database.tblProduct product = Mimerex.API.AM.Product.GetById(i) ?? throw new KeyNotFoundException();
                 Name = $"{product?.FullName} - {Localization.Product}";
             }
+            else if (!string.IsNullOrWhiteSpace(id))
+            {
+                string combinedNames = GetCombinedNames(id.ToIntList());
+                if (combinedNames != null)
+                {
+                    Name = $"{combinedNames} - {Localization.Product}";
+                }
+            }
+        }
+
+        // Spells out the first few product names and adds the number of remaining ids, for example
+        // "A, B, C (+2)". Ids without a product are not named but are still part of that number.
+        private static string GetCombinedNames(List<int> ids)
+        {
+            const int maxNames = 3;
+
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<string> names = distinctIds
+                .Select(productId => Mimerex.API.AM.Product.GetById(productId)?.FullName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Take(maxNames)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            int remaining = distinctIds.Count - names.Count;
+            string joined = string.Join(", ", names);
+            return remaining > 0 ? $"{joined} (+{remaining})" : joined;
         }
     }
 }
